Whether a setting can be edited depends on its MutableValue attribute. Today the presenter only recognises the four values Always, GatingOff, Internal and Never when they are spelled exactly like that. A parameter description that writes "never", "ALWAYS" or " GatingOff " with padding falls through to the generic base behaviour, so such a setting can end up editable or locked the wrong way. The ATS48+ presenter should recognise these four values whatever their letter case and surrounding white space. Values it does not know must still go to the base presenter as before.

The override first checks that the control is a SettingParamControlInfo. It then reads the parameter's MutableValue attribute. A missing attribute enables the control. Otherwise the code switches on paramMutableValueAttribute.AsString(). GatingOff enables the control only while GatingOffHappened() is false. Internal and Never lock it, Always unlocks it, and anything else goes to base.SetMutableProperty.

A C# switch on strings compares ordinally and case-sensitively. These attribute values come from parameter descriptions, which are probably written by hand. The tiniest variation in spelling, such as "never", "Always " or "GATINGOFF", misses every case and lands in default. The base presenter does not know the ATS48+-specific meaning of GatingOff, and it may well treat Internal differently. A setting that should be locked while the drive is gating can then stay editable, or the reverse. Nothing reports this. The control simply behaves like a generic setting.

I want the switch itself to stay as it is. It reads clearly and keeps each rule next to its value. So I put a normalising step in front of it. A small private static helper takes the raw string, trims it, and compares it with OrdinalIgnoreCase against the four known constants. When one matches, it returns that constant in its canonical spelling. Otherwise it returns the raw string untouched. The switch then sees exactly the strings its case labels expect. The constants remain the single source of the spellings through a static readonly array listing Always, GatingOff, Internal and Never.

I considered some alternatives. One is to lower-case both sides with ToLowerInvariant and change the case labels. That would scatter lower-case literals next to the constants, or force the constants themselves to change. Another is an if/else chain of string.Equals calls, which would lose the shared Internal/Never case and the switch layout. Normalising first keeps the rules readable, and the comparison policy stays in one place.

Edge cases. If AsString() returns null, the helper returns null, and the switch sends it to default exactly as today. A whitespace-only value trims to an empty string that matches nothing. The helper then returns the original string, and that also goes to default as before. An unknown value like "ReadOnly" is never altered. The base presenter receives controlInfoObj and parameterObj rather than the string anyway, so its input does not change. The null check on paramMutableValueAttribute and the type check on the control are untouched. String.Equals with StringComparison needs the System namespace, so I add that using directive. I also update the header comment so it says the four values are matched regardless of case and padding.

Two examples. An attribute value of "never" today misses all cases and calls base.SetMutableProperty, with whatever result the base gives. With the normaliser it becomes "Never", and ValueControlEnabled is set to false. An attribute value of " GatingOff " today also reaches the base. With the normaliser it becomes "GatingOff", and the control is enabled exactly when GatingOffHappened() returns false. An exact "Always" gives true before and after.

I use OrdinalIgnoreCase rather than a culture-sensitive comparison on purpose. These are identifiers, not user text. The comparison should not depend on the machine's culture, where culture rules such as the Turkish dotted and dotless i could break a match on "Internal".

A test should pin down several things. Mixed-case and padded variants of each of the four values must produce the same ValueControlEnabled as the exact spelling, including both outcomes of GatingOffHappened for GatingOff. An unrecognised value must still reach the base presenter. A missing attribute must still enable the control. A control that is not a SettingParamControlInfo must still be left alone.

@@ -1,8 +1,10 @@
 /*
  * Decides from the parameter's MutableValue attribute whether a setting's value control can be
- * edited. Four values are handled here and any other goes to the base presenter. Only
+ * edited. Four values are handled here and any other goes to the base presenter. The four
+ * values are recognised regardless of letter case and of surrounding white space. Only
  * SettingParamControlInfo controls are changed; for any other control type nothing is set.
  */
+using System;
 using RENLAVO.FM;
 using GUILibraryInterfaces;
 using GUILibraryInterfaces.UIPresenter;
@@ -22,6 +24,9 @@
         private const string Internal = "Internal";
         private const string Never = "Never";
 
+        // The MutableValue spellings handled by this presenter, in their canonical form.
+        private static readonly string[] KnownMutableValues = new string[] { Always, GatingOff, Internal, Never };
+
         #region methods
         protected override void SetMutableProperty(ParamControlInfo controlInfoObj, ParametersManager.Valorizations.Parameters.IParameter parameterObj)
         {
@@ -36,7 +41,9 @@
                 }
                 else
                 {
-                    switch (paramMutableValueAttribute.AsString())
+                    // Descriptions may spell the value with other letter case or padding, so
+                    // bring it to its canonical form before choosing.
+                    switch (NormalizeMutableValue(paramMutableValueAttribute.AsString()))
                     {
                         case GatingOff:
                             // With GatingOff, the control is editable only while GatingOffHappened
@@ -63,6 +70,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known MutableValue, ignoring letter case and
+        /// surrounding white space. Any other value is returned as it was given.
+        /// </summary>
+        private static string NormalizeMutableValue(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            foreach (string knownValue in KnownMutableValues)
+            {
+                if (string.Equals(knownValue, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+
+            return rawValue;
+        }
         #endregion
     }
 }
